The export dialog checks for missing sensor-data files more often than it needs to, and each check costs more than it should. Every read of IsMissingDataFiles builds a full list of non-local captures just to see whether it is empty. The logging done whenever the file list or the sensor-data flag changes filters the whole capture list twice. With large capture selections this repeated work happens on every change. The yes/no answer should stop at the first missing capture, and logging should scan the list once. What gets logged, the returned lists and all notifications must stay the same.

Today IsMissingDataFiles returns IncludeSensorData && MissingDataFiles.Count > 0. MissingDataFiles is computed on every read as ExportFileList.Where(f => !f.IsFileLocal).ToList(). So each time the flag is asked for while sensor data is wanted, the code walks the entire capture list and allocates a new list, only to compare its count with zero. The property is probably bound in the export view, and the setters of ExportFileList and IncludeSensorData both raise a change notification for it. The export code also reads it before deciding whether to download. That makes it the value this model evaluates most often.

LogMissingFiles makes it worse. It first asks IsMissingDataFiles, which filters once and throws the result away. Then it iterates MissingDataFiles, which filters the same list a second time. Every assignment of ExportFileList and every toggle of IncludeSensorData that finds missing files while sensor data is wanted therefore pays for two full passes and two allocations before any notification goes out.

For the yes/no question, I want a check that stops at the first capture with IsFileLocal false and allocates nothing. ExportFileList.Any(f => !f.IsFileLocal) does exactly that. It also keeps the current behaviour for an empty list, which still gives false, and for a null list, which still throws ArgumentNullException from LINQ as Where does now. I will put this check in a small private helper so that IsMissingDataFiles and any later caller share it. IsMissingDataFiles keeps its short-circuit on IncludeSensorData first, so a disabled flag still reads no capture at all.

For logging, I will read MissingDataFiles into a local exactly once and use that one list for both the emptiness test and the loop. I considered routing the test through the new helper and then building the list. That would still mean a second pass whenever files are missing, which is precisely the case where logging happens, so one materialised list is the better fit. The order of events stays the same: IncludeSensorData is checked first, then each missing file's NameWithExtension is logged, then MissingDataFilesText.

I deliberately do not cache the missing-file list in a field. The existing comment promises that MissingDataFiles reflects the current ExportFileList on every read. Captures can probably change IsFileLocal after a download, so a cached list could go stale. Export code hands MissingDataFiles to the download routine and may hold or modify what it receives, so it keeps getting a fresh list per read. I will only sharpen the comment to say that yes/no checks should go through IsMissingDataFiles instead.

Here are two concrete cases with IncludeSensorData true and 5000 selected captures. If all are local, the current IsMissingDataFiles checks 5000 items and allocates an empty list, returning false. The new version checks 5000 items, allocates no list and also returns false. If the first capture is non-local, the current code still checks all 5000 and builds a list, while the new code returns true after one item. Now take a selection where exactly two of the 5000 are non-local and ExportFileList is assigned. The current logging performs 10000 IsFileLocal checks and builds two lists. The new logging performs 5000 checks and builds one list. Both emit the same three error entries: two file names followed by the summary text.

No caller-visible name changes. IsMissingDataFiles, MissingDataFiles and the setters keep their signatures and notifications. The export routine's checks of IsMissingDataFiles and CanDownloadDataFiles and its download of MissingDataFiles behave as before.

A test should pin down several things. IsMissingDataFiles should be false for an empty list, false when IncludeSensorData is false even with non-local captures, and true when any single capture is non-local, including when that capture is the first or the last. MissingDataFiles should still return a distinct list instance per read containing exactly the non-local captures in their original order. Setting ExportFileList with two non-local captures should log the two names and then the summary text, in that order.

@@ -125,19 +125,21 @@
 
         /// <summary>
         /// True only when sensor data is wanted and at least one capture is not local; an empty
-        /// file list gives false.
+        /// file list gives false. Stops at the first non-local capture and builds no list, since
+        /// bindings and the setters above read this often.
         /// </summary>
         public bool IsMissingDataFiles
         {
             get
             {
-                return IncludeSensorData && MissingDataFiles.Count > 0;
+                return IncludeSensorData && ContainsNonLocalFile();
             }
         }
 
         /// <summary>
         /// Builds a new filtered list on each read, so it always reflects the current
-        /// ExportFileList.
+        /// ExportFileList. Use IsMissingDataFiles for a yes/no check instead of testing the
+        /// count of this list.
         /// </summary>
         public List<Capture> MissingDataFiles
         {
@@ -145,6 +147,14 @@
             {
                 return ExportFileList.Where(f => !f.IsFileLocal).ToList();
             }
+        }
+
+        /// <summary>
+        /// Short-circuits on the first capture that is not stored locally.
+        /// </summary>
+        private bool ContainsNonLocalFile()
+        {
+            return ExportFileList.Any(f => !f.IsFileLocal);
         }
 
         /// <summary>
@@ -163,18 +173,26 @@
         /// <summary>
         /// Logs each missing file name and then the summary text as errors; for example, two
         /// non-local captures give three entries. Nothing is logged when IncludeSensorData is
-        /// false.
+        /// false. The file list is filtered only once per call.
         /// </summary>
         private void LogMissingFiles()
         {
-            if (IsMissingDataFiles)
-            {
-                foreach (var file in MissingDataFiles)
-                {
-                    LogManager.Error(file.NameWithExtension);
-                }
-                LogManager.Error(MissingDataFilesText);
-            }
+            if (!IncludeSensorData)
+            {
+                return;
+            }
+
+            var missingFiles = MissingDataFiles;
+            if (missingFiles.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var file in missingFiles)
+            {
+                LogManager.Error(file.NameWithExtension);
+            }
+            LogManager.Error(MissingDataFilesText);
         }
 
         /// <summary>
